When a service invoice bills a service order for more than the service's total, the billed value is cut down to that total and nobody is told. The user sees the invoice saved and has no hint that part of it exceeds the order.

After saving, the user should be warned which orders and services were cut, with the amounts involved and the excess. The activity record should mention the excess per order too. Screens that save with the success message turned off must not get a new message. The stored billed values stay as they are today.

The place that matters is the comparison of serv.valorFaturado with serv.total inside the service-order loop. When the accumulated value is greater than the total, the present code assigns the total and moves on to ApplyCurrentValues. The amount above the total exists only for an instant in memory, and nothing keeps it or reports it.

The cut itself is a sensible rule, since an order should not show more billed than it is worth. The silence is the problem. An invoice for more than the remaining balance usually means a wrong value on the note or an order that was already billed, and the moment of saving is when the user can still connect the two facts. Later, the order simply looks fully billed.

The comment above that comparison gives the example I work from: total 300, already billed 200, item 150. Today the sum is 350, it becomes 300, and the 50 disappears. With my lines the stored value is still 300, but an entry is kept with total 300, previously billed 200, note value 150 and excess 50. On a Brazilian locale the warning reads, for order 7 and service 31, "total 300,00, já faturado 200,00, nesta nota 150,00, excedente 50,00".

I considered asking before the save, with a Yes/No question that lets the user go back. That would be stronger, but it repeats the accumulation logic in a second place ahead of the save, and it puts a blocking decision in front of flows that call btnGravar_Click from code with null arguments. A notice after the fact is enough for this need and cannot alter whether a note is saved.

I take the figures at the point of the cut, just before the assignment. There serv.valorFaturado already holds the accumulated sum, so the previously billed part is that sum minus itemValor. This avoids another variable at the start of the loop body, and it agrees with whatever sum the comparison has just judged, whichever way that sum was reached.

One case needs care. If an order's total is reduced after it was billed, the stored value may already exceed the total, and the cut happens even when this note brings nothing to that service. With total 180, billed 200 and itemValor 0, the value drops to 180 as today, but blaming the note would be wrong. I therefore record an entry only when itemValor is above zero.

For the same reason the excess cannot be larger than what this note contributes. With total 180, billed 200 and an item of 50, the sum is 250 and the plain difference is 70, of which 20 was there before. Excedente takes the smaller of the note value and the difference, so it gives 50. In the ordinary case of 300, 200 and 150 it still gives 50, because the difference is the smaller number.

The boundary stays where it is. The comparison is strictly greater, so an item of 100 on top of 200 against a total of 300 reaches the total exactly, is not cut, and produces no entry. If serv.total can be null, the comparison is false and nothing is recorded either. I convert the total with Convert.ToDecimal so that the entry holds a plain decimal whether or not the property is nullable.

The whole service-order block sits in a try that swallows exceptions, and its SaveChanges comes at the end. If that call fails, the cut values were never stored, and a warning claiming they were would be false. So the loop fills a list local to the block, and its entries are copied to the outer list, excedentesOS, only after SaveChanges returns. After a failure the outer list is empty and the user sees what is seen today.

The warning goes right before limparTela, after the activity has been registered, so that an open message box does not delay the record. It respects naoExibirMessageBoxNFSeGravada. The consultation screens construct this control with the argument that turns off the saved message, and they should not start stopping on a dialog. That argument probably feeds this very flag, which is worth confirming.

Those quiet flows still deserve a trace, and that is why the activity text carries the excess as well. It is appended only when something was cut, inside the branch that already lists the order codes, so the text is unchanged in every other case. For order 7 it adds " Excedente ao total das OS: 7 (50,00)". I group by order there to keep it short, because the column behind that text may have a length limit, which still has to be checked. A failure would probably be hidden by the surrounding error handling.

The message box needs a bound of its own, since a note can cover many orders and a box taller than the screen hides its button. I list at most ten services and close with the number left out: with twelve cut services, ten lines appear and then "... e mais 2 serviço(s)". The activity text is not truncated this way, since it has one short item per order.

For the shape of the code, a small private nested class holds the five figures, and two private static methods build the two texts. They sit at the top of the class body, away from the handler, which is long enough already. Being private, they add nothing to what the derived invoice control or the screens that create this one can reach, and no constructor or handler signature changes. Identifying the service by its id is plain, but it is the one key I know the row has; a description would be friendlier if one is available.

A test should pin down the arithmetic: 300, 200 and 150 store 300 and report an excess of 50; 300, 200 and 100 report nothing; 180, 200 and 0 store 180 and report nothing; 180, 200 and 50 report 50. It should also cover two cut services in the same order, which give two lines in the warning and a single summed item in the activity text. Finally, it should check that no warning appears when the message flag is set or when the service-order SaveChanges throws.

@@ -42,6 +42,65 @@
 	public partial class ucEmissaoNFSeEquiplano : UserControl
 	{
         /// <summary>
+        /// Most services listed in the excess warning, so the message box still fits the screen.
+        /// </summary>
+        private const int LimiteLinhasExcedente = 10;
+
+        /// <summary>
+        /// A service of a service order whose billed value was cut down to the service total.
+        /// </summary>
+        private class ExcedenteServicoOS
+        {
+            public int IdOrdemServico { get; set; }
+            public int IdServicoOS { get; set; }
+            public decimal TotalServico { get; set; }
+            public decimal FaturadoAntes { get; set; }
+            public decimal ValorNota { get; set; }
+
+            /// <summary>
+            /// Part of the note value above the service total. It never exceeds the note value,
+            /// because the service may already have been billed above its total before this note.
+            /// </summary>
+            public decimal Excedente
+            {
+                get { return Math.Min(ValorNota, FaturadoAntes + ValorNota - TotalServico); }
+            }
+        }
+
+        /// <summary>
+        /// Warning for the user, with one line per service up to LimiteLinhasExcedente and the
+        /// number of services left out, if any.
+        /// </summary>
+        private static string mensagemExcedentesOS(List<ExcedenteServicoOS> excedentes)
+        {
+            string mensagem = "O valor faturado foi limitado ao total do serviço nas seguintes OS:\r\n";
+
+            foreach (ExcedenteServicoOS exc in excedentes.Take(LimiteLinhasExcedente))
+            {
+                mensagem = mensagem + string.Format("\r\nOS {0}, serviço {1}: total {2:N2}, já faturado {3:N2}, nesta nota {4:N2}, excedente {5:N2}",
+                    exc.IdOrdemServico, exc.IdServicoOS, exc.TotalServico, exc.FaturadoAntes, exc.ValorNota, exc.Excedente);
+            }
+
+            int restantes = excedentes.Count - LimiteLinhasExcedente;
+            if (restantes > 0)
+                mensagem = mensagem + string.Format("\r\n... e mais {0} serviço(s)", restantes);
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Short text for the activity log, with the excess summed per service order.
+        /// </summary>
+        private static string resumoExcedentesOS(List<ExcedenteServicoOS> excedentes)
+        {
+            var porOS = excedentes
+                .GroupBy(c => c.IdOrdemServico)
+                .Select(g => string.Format("{0} ({1:N2})", g.Key, g.Sum(c => c.Excedente)));
+
+            return " Excedente ao total das OS: " + string.Join("; ", porOS);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and the first empty selection shows a message and focuses
         /// that field. Nothing is saved and the screen is not cleared in that case.
         /// </summary>
@@ -669,12 +728,18 @@
 					if (nfseSubstituta && this.ParentForm != null) this.ParentForm.Close();
                 }
 
+                // Filled only after the service-order changes are stored, so a failed save below
+                // reports no excess.
+                List<ExcedenteServicoOS> excedentesOS = new List<ExcedenteServicoOS>();
+
                 // This block runs after either path. An exception anywhere inside is caught with
                 // no message, and the note saved above stays saved.
                 try
                 {
                     if (listaCodigosOS.Count() > 0)
                     {
+                        List<ExcedenteServicoOS> excedentes = new List<ExcedenteServicoOS>();
+
                         foreach (int idOS in listaCodigosOS)
                         {
                             List<OrdemServicoServico> lstServsOS = modelo.OrdemServicoServico.Where(c => c.idOrdemServico == idOS).ToList();
@@ -702,7 +767,23 @@
                                 // 300, already billed 200 and item 150 give 350, which is capped
                                 // to 300.
                                 if (serv.valorFaturado > serv.total)
+                                {
+                                    // A service that gets nothing from this note can also be above
+                                    // its total, but that excess does not come from the note.
+                                    if (itemValor > 0)
+                                    {
+                                        excedentes.Add(new ExcedenteServicoOS
+                                        {
+                                            IdOrdemServico = idOS,
+                                            IdServicoOS = serv.id,
+                                            TotalServico = Convert.ToDecimal(serv.total),
+                                            FaturadoAntes = serv.valorFaturado.GetValueOrDefault(0) - itemValor,
+                                            ValorNota = itemValor
+                                        });
+                                    }
+
                                     serv.valorFaturado = serv.total;
+                                }
 
                                 modelo.ApplyCurrentValues(serv.EntityKey.EntitySetName, serv);
                             }
@@ -721,6 +802,8 @@
                         // All service-order changes are committed in one SaveChanges after the
                         // loop.
                         modelo.SaveChanges();
+
+                        excedentesOS.AddRange(excedentes);
                     }
                 }
                 catch
@@ -738,6 +821,9 @@
 						complementoAtv = complementoAtv + "Referente ao faturamento de OS códigos:";
 						foreach (int os in listaCodigosOS)
 							complementoAtv = complementoAtv + string.Format("{0},", os);
+
+						if (excedentesOS.Count > 0)
+							complementoAtv = complementoAtv + resumoExcedentesOS(excedentesOS);
 					}
 
 					Funcoes.registrarAtividade(notaFiscal.nfEmitente.idEmitente, string.Format("Inserção de NFSe Código{0}", idNotaFiscalGravada), complementoAtv, TipoRegistroAtividade.NotaFiscal, idNotaFiscalGravada);
@@ -746,6 +832,11 @@
 				{
 
 				}
+
+				// When the saved message is turned off, the excess is left only in the activity
+				// text.
+				if (excedentesOS.Count > 0 && !naoExibirMessageBoxNFSeGravada)
+					MessageBox.Show(mensagemExcedentesOS(excedentesOS), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 				// The screen is cleared after both paths. The early returns above skip this, so
 				// the user's input stays on screen.
